A slider drag can leave things half done. When the platform cancels a drag, the value stays where the pointer took it, yet the commit callback never hears of it. A range slider whose stops share one value can also get wedged: the pointer takes a stop that its neighbour blocks, so nothing moves.

A cancelled drag should return to the values held at the press, through the change callback and without a commit, unless the caller prevents the default. Stops sharing a value should separate in whichever direction the pointer goes, with focus following. Both slider forms should follow the same drag rules.

The pointer half of this class exists twice. The single slider has its own drag record and its own start, move, end and stop methods, and the range slider has a second set that does nearly the same. Both capture the pointer, map its position to a fraction, write while moving and commit on an unprevented release. Both also share the two weaknesses or sit next to them, so I look at the drag as a whole rather than at one copy.

The first weakness is the cancel path. The cancel handlers call the end methods with update set to false. That skips the final move and the commit, and then the stop method releases capture and clears the drag. Nothing touches the value. Every earlier move has already been written and announced through the change callback, so a cancelled drag leaves the slider on a position the user never confirmed.

Take a single slider at 4 on a scale from 0 to 10 with step 1. The user presses the thumb, drags to 7, and the platform cancels the pointer. Today the change callback has received 7, the commit callback receives nothing, and the slider stays at 7. Anything that saves on commit still believes 4. With the new behaviour the drag ends, 4 is written back through the usual change path, and the two views agree again.

The second weakness belongs to the range form. The drag fixes its stop index at the press and never reconsiders it, and each move is limited by the neighbouring stops. When two stops share a value, one of them can only go down and the other only up. Whether the drag works then depends on which of the two the press happened to pick.

For a track press the pick is systematic. The nearest-stop search uses a strict comparison, so a tie goes to the lower index. With stops at 5 and 5, no minimum gap, and a press at 8, it picks index 0, which its neighbour at 5 holds in place, and the press does nothing. Under the new rule the requested 8 is compared with the shared 5, the choice moves to index 1, and the result is 5 and 8. A press at 2 keeps index 0 and gives 2 and 5, as it does now.

A thumb press needs the same idea but later. At the moment of the press there is no direction yet, because the pointer sits on the thumb. With stops at 10 and 10 on a scale ending at 10, the thumb on top is probably the last one, and its neighbour blocks the only way it could go. So the drag has to wait for the first requested value that differs from the shared one, choose the outermost tied stop on that side, and stay with it. Pulling to 6 then gives 6 and 10.

That choice must happen once per drag. If I asked the question on every move, a stop dragged up into its neighbour would become tied with it, the next move would hand over to the neighbour, and the drag would push through a limit that holds today. A flag on the drag record, set at the first differing request, keeps the present limit. I also clamp the request before comparing it. Otherwise a small pull past the end of the scale could count as a direction and fix the choice on the very stop that cannot come back.

Focus has to follow the choice. The press currently focuses the grabbed thumb so that later keys address the same stop, and the remembered active index serves key events that land off the thumbs. If the drag turns to another stop, both must move with it. For a track press I settle the tie before focusing, so focus goes straight to the right thumb instead of visiting the wrong one first.

I could patch the two copies separately, but then the restore rule would be written twice, in two end methods that already mirror each other line for line. I prefer one drag record that carries the three steps that really differ: how a requested value is applied, how the starting state is put back and how the result is committed. Begin, move, end and stop then exist once. The differences that matter stay in the start methods, since the range press prevents the default and moves focus and the single press does neither.

A boolean no longer describes how a drag ends, because there are three outcomes. A release commits, a cancel restores, and either one on a control that has become disabled or read-only only lets go of the pointer, as today. I do not restore in that last case, because a control that no longer accepts input should not change its value in response to a pointer event. A small enum says this more plainly than a second flag would.

The caller's handler keeps its place at the front. It already runs first, and preventing the default on release skips the commit. I give the cancel the same escape: preventing the default there leaves the value where the drag took it. The finally block stays too, so a handler that throws still cannot leave the drag open. Stopping before restoring matches the present order of stopping before committing.

Some limits are deliberate. The restore runs only when the pointer has actually applied a position, so a press on a thumb followed by a cancel does not overwrite a value that an owner changed in the meantime. Losing capture during a move still just ends the drag, because that is a different event from a cancel and I have no reason to change it here. In a controlled slider the restored value is a request to the owner like any other write, so the owner probably has to accept it before it shows.

Sharing one drag state between the forms also changes which method the availability hooks hand back. I know that the slider component runs CommitAvailability in an effect keyed on the disabled flag, and that method keeps its signature and still returns the stop action. CommitRangeAvailability now returns that same action. The single drag also reads its scale from the shared field instead of receiving it as an argument. The field holds the latest attach call's scale, which should be the same one the handlers are given.

Tests should pin down the cancel first: press, move and cancel in each form, then check that the change callback ends on the starting value and the commit callback stays silent, with a variant where the handler prevents the default and the value stays. For ties they should cover a track press on either side of 5 and 5, a thumb pulled down from 10 and 10, and a pull past the end before coming back. One more case should drag a stop into its neighbour and onward, and confirm that the neighbour does not move. Ordinary release, including the commit after the final move, needs to give the same result as before.

@@ -5,7 +5,8 @@
  * the root. Both paths store the scale, orientation, inversion and right-to-left flags in shared
  * fields that every attach call overwrites, so handlers act on the latest render's settings. Keys
  * change values in steps and commit at once; a pointer press captures the pointer, maps its track
- * position to a fraction, updates while moving and commits on an unprevented pointer up.
+ * position to a fraction, updates while moving and commits on an unprevented pointer up, while an
+ * unprevented pointer cancel puts back the values held at the press.
  * CommitAvailability and CommitRangeAvailability end a drag when the control becomes disabled and
  * return the matching stop action.
  */
@@ -34,14 +35,10 @@
     /// </summary>
     private readonly ControllableState<double[]> _values = new(RangeValuesComparer.Instance);
     /// <summary>
-    /// Active single-slider drag, or null when idle; whether it is set at render time decides the
-    /// "dragging" data-state.
+    /// Active drag of either slider form, or null when idle; whether it is set at render time
+    /// decides the "dragging" data-state.
     /// </summary>
     private readonly State<Drag?> _drag = new(initial: null);
-    /// <summary>
-    /// Active range drag, kept the same way for AttachRange.
-    /// </summary>
-    private readonly State<RangeDrag?> _rangeDrag = new(initial: null);
     /// <summary>
     /// Track element: TryPointerFraction measures pointer positions against it, and
     /// CommitAvailability walks two parents up from it to reach the root.
@@ -66,7 +63,7 @@
     private double _gap;
     /// <summary>
     /// Stop moved by a key event that did not land on a thumb; set by the last handled key or
-    /// pointer press.
+    /// pointer press, and by a drag that turns to another stop sharing the pressed one's value.
     /// </summary>
     private int _activeIndex;
     private Orientation _orientation;
@@ -161,26 +158,19 @@
         root.OnKeyDown = EventComposition.Compose<KeyEvent>(root.OnKeyDown, e => KeyDown(e, scale, interactionDisabled));
         root.OnPointerDown = EventComposition.Compose<PointerEvent>(root.OnPointerDown, e =>
         {
-            if (!interactionDisabled) StartDrag(e, scale);
+            if (!interactionDisabled) StartDrag(e);
         });
-        // Moves count only for the pointer that started the current drag.
         root.OnPointerMove = EventComposition.Compose<PointerEvent>(root.OnPointerMove, e =>
         {
-            if (!interactionDisabled && _drag.Peek() is { } active && active.PointerId == e.PointerId)
-            {
-                MoveDrag(e, scale, active);
-            }
+            if (!interactionDisabled) MoveDrag(e);
         });
         // The caller's up and cancel handlers are wrapped rather than composed, so EndDrag runs
-        // them first and a prevented default can skip the final move and commit.
+        // them first and a prevented default can skip the final move and commit, or the restore.
         var up = root.OnPointerUp;
         var cancel = root.OnPointerCancel;
-        root.OnPointerUp = e =>
-        {
-            EndDrag(e, up, scale, update: !interactionDisabled);
-        };
-        // A cancel never commits; it runs the caller's handler and ends the drag.
-        root.OnPointerCancel = e => EndDrag(e, cancel, scale, update: false);
+        root.OnPointerUp = e => EndDrag(e, up, interactionDisabled ? DragEnd.Discard : DragEnd.Commit);
+        // A cancel never commits; it ends the drag and puts back the value held at the press.
+        root.OnPointerCancel = e => EndDrag(e, cancel, interactionDisabled ? DragEnd.Discard : DragEnd.Restore);
         return (track, range, thumb);
     }
 
@@ -210,7 +200,7 @@
         // Stops are normalized before thumbs are built, so thumb i shows the i-th smallest stop,
         // spaced at least the gap apart.
         var current = Normalize(scale, sourceValues, _gap);
-        var parentState = disabled ? "disabled" : _rangeDrag.Value is null ? "idle" : "dragging";
+        var parentState = disabled ? "disabled" : _drag.Value is null ? "idle" : "dragging";
 
         SetPart(root, "slider", parentState, disabled);
         root.Attributes["data-orientation"] = orientationName;
@@ -302,20 +292,14 @@
         });
         root.OnPointerMove = EventComposition.Compose<PointerEvent>(root.OnPointerMove, e =>
         {
-            if (!disabled && _rangeDrag.Peek() is { } active && active.PointerId == e.PointerId)
-            {
-                MoveRangeDrag(e, active);
-            }
+            if (!disabled) MoveDrag(e);
         });
         // Wrapped for the same reason as in Attach, so the caller's handler can prevent the
-        // commit.
+        // commit or the restore.
         var up = root.OnPointerUp;
         var cancel = root.OnPointerCancel;
-        root.OnPointerUp = e =>
-        {
-            EndRangeDrag(e, up, update: !disabled);
-        };
-        root.OnPointerCancel = e => EndRangeDrag(e, cancel, update: false);
+        root.OnPointerUp = e => EndDrag(e, up, disabled ? DragEnd.Discard : DragEnd.Commit);
+        root.OnPointerCancel = e => EndDrag(e, cancel, disabled ? DragEnd.Discard : DragEnd.Restore);
         return (track, range, thumbNodes);
     }
 
@@ -335,8 +319,8 @@
     {
         // Ends a running range drag at once when disabled; the returned action lets the caller end
         // one later as well.
-        if (disabled) StopRangeDrag();
-        return StopRangeDrag;
+        if (disabled) StopDrag();
+        return StopDrag;
     }
 
     /// <summary>Starts the render scope that demotes a freshly-disabled primary slider.</summary>
@@ -361,29 +345,47 @@
     }
 
     /// <summary>
-    /// GrabOffset is the pointer's distance from the thumb's fraction at press time, so a grabbed
-    /// thumb does not jump. LastFraction and LastValue let repeated moves be skipped.
-    /// </summary>
-    private sealed class Drag(Element host, long pointerId, double grabOffset)
+    /// How a drag finishes: Commit applies the last position and reports the result, Restore puts
+    /// back the values held at the press, and Discard only lets go of the pointer.
+    /// </summary>
+    private enum DragEnd { Commit, Restore, Discard }
+
+    /// <summary>
+    /// One pointer drag of either slider form. Apply, Restore and Commit are the steps in which the
+    /// forms differ; everything else about a drag is shared.
+    /// </summary>
+    private sealed class Drag(Element host, long pointerId, int index, double grabOffset,
+        Action<Drag, double> apply, Action restore, Action commit)
     {
         public Element Host { get; } = host;
         public long PointerId { get; } = pointerId;
+        /// <summary>
+        /// The pointer's distance from the thumb's fraction at press time, so a grabbed thumb does
+        /// not jump.
+        /// </summary>
         public double GrabOffset { get; } = grabOffset;
+        /// <summary>
+        /// Writes a requested value, given in value units.
+        /// </summary>
+        public Action<Drag, double> Apply { get; } = apply;
+        public Action Restore { get; } = restore;
+        public Action Commit { get; } = commit;
+        /// <summary>
+        /// Stop being moved; always 0 for the single slider.
+        /// </summary>
+        public int Index { get; set; } = index;
+        /// <summary>
+        /// Set once the drag has asked for a value other than the stop's own, after which Index no
+        /// longer changes.
+        /// </summary>
+        public bool Parted { get; set; }
+        /// <summary>
+        /// Set once any position was applied; until then there is nothing to restore.
+        /// </summary>
+        public bool Moved { get; set; }
+        // LastFraction and LastValue let repeated moves be skipped.
         public double? LastFraction { get; set; }
         public double? LastValue { get; set; }
-    }
-
-    /// <summary>
-    /// Range counterpart of Drag, with the index of the stop being moved; only the last fraction is
-    /// remembered.
-    /// </summary>
-    private sealed class RangeDrag(Element host, long pointerId, int index, double grabOffset)
-    {
-        public Element Host { get; } = host;
-        public long PointerId { get; } = pointerId;
-        public int Index { get; } = index;
-        public double GrabOffset { get; } = grabOffset;
-        public double? LastFraction { get; set; }
     }
 
     private static int Clamp(int value, int min, int max) => value < min ? min : value > max ? max : value;
@@ -464,6 +466,24 @@
         for (var i = 0; i < _thumbs.Count; i++)
             if (_thumbs[i].Current is { } thumb && thumb.IsInclusiveAncestorOf(target)) return i;
         return -1;
+    }
+    /// <summary>
+    /// Among neighbouring stops that share the value at index, picks the one free to move towards
+    /// the requested value. For values [5, 5] a request of 8 gives index 1 and a request of 2 gives
+    /// index 0; a request of 5 keeps the index passed in.
+    /// </summary>
+    private static int PartingStop(IReadOnlyList<double> values, int index, double requested)
+    {
+        var shared = values[index];
+        if (requested > shared)
+        {
+            while (index < values.Count - 1 && values[index + 1] == shared) index++;
+        }
+        else if (requested < shared)
+        {
+            while (index > 0 && values[index - 1] == shared) index--;
+        }
+        return index;
     }
     /// <summary>
     /// Chooses the stop closest in track fraction; because of the strict comparison, a tie goes to
@@ -529,23 +549,23 @@
 
     private void StartRangeDrag(PointerEvent e)
     {
-        // Accepts a left-button press, or a press reporting no button from a pointer that is not
-        // touch.
-        if (e.Button != PointerButtons.Left && (e.PointerType == PointerType.Touch || e.Button != PointerButtons.None)) return;
-        // A second pointer is ignored while the first still holds capture; a drag that lost
-        // capture can be replaced.
-        if (_rangeDrag.Peek() is { } existing && existing.Host.HasPointerCapture(existing.PointerId)) return;
+        if (!CanStartDrag(e)) return;
         if (e.CurrentTarget is not { } host || !TryPointerFraction(e, out var fraction)) return;
         var values = CurrentValues(); if (values.Length == 0) return;
         var grabbed = ThumbIndex(e.Target); var hasThumb = grabbed >= 0;
-        if (!hasThumb) grabbed = NearestThumb(_scale, fraction, values);
+        // A track press already has a direction, so a tie is settled before focus moves.
+        if (!hasThumb)
+        {
+            grabbed = PartingStop(values, NearestThumb(_scale, fraction, values),
+                _scale.Clamp(_scale.AtFraction(fraction)));
+        }
         grabbed = Clamp(grabbed, 0, values.Length - 1);
         // A thumb press keeps its offset so the stop does not jump; a track press uses offset 0
         // and jumps to the pointer.
         var offset = hasThumb ? fraction - _scale.Fraction(values[grabbed]) : 0;
-        var drag = new RangeDrag(host, e.PointerId, grabbed, offset);
-        host.SetPointerCapture(e.PointerId);
-        _rangeDrag.Value = drag;
+        var drag = new Drag(host, e.PointerId, grabbed, offset, ApplyRangeValue,
+            () => RestoreStops(values), () => _onValuesCommit?.Invoke(CurrentValues()));
+        BeginDrag(drag);
         _activeIndex = grabbed;
         e.PreventDefault();
         // Focus moves to the grabbed thumb so later keys target the same stop.
@@ -553,59 +573,36 @@
         // A thumb press only records the fraction; a track press moves the nearest stop
         // immediately.
         if (hasThumb) drag.LastFraction = fraction;
-        else ApplyRangeFraction(drag, fraction);
-    }
-    private void MoveRangeDrag(PointerEvent e, RangeDrag drag)
-    {
-        // A lost capture ends the drag instead of applying the move.
-        if (!drag.Host.HasPointerCapture(drag.PointerId)) { StopRangeDrag(); return; }
-        if (TryPointerFraction(e, out var fraction)) ApplyRangeFraction(drag, fraction);
-    }
-    private void ApplyRangeFraction(RangeDrag drag, double fraction)
-    {
-        // An unchanged fraction is skipped; otherwise only the dragged stop moves, limited by its
-        // neighbours.
-        if (fraction == drag.LastFraction) return;
-        drag.LastFraction = fraction; var values = CurrentValues(); if (values.Length == 0) return;
+        else ApplyFraction(drag, fraction);
+    }
+    private void ApplyRangeValue(Drag drag, double requested)
+    {
+        var values = CurrentValues(); if (values.Length == 0) return;
         var index = Clamp(drag.Index, 0, values.Length - 1);
-        var requested = _scale.AtFraction(fraction - drag.GrabOffset);
+        // Clamped before the comparison, so a pull past either end of the scale is no direction.
+        requested = _scale.Clamp(requested);
+        // The first request that leaves the stop's value decides which of several tied stops
+        // moves. It is decided once, so a stop dragged into its neighbour still halts there.
+        if (!drag.Parted && requested != values[index])
+        {
+            drag.Parted = true;
+            var parting = PartingStop(values, index, requested);
+            if (parting != index)
+            {
+                index = drag.Index = _activeIndex = parting;
+                if (parting < _thumbs.Count) _thumbs[parting].Current?.Focus();
+            }
+        }
+        // Only the dragged stop moves, limited by its neighbours.
         values[index] = ClampAt(_scale, requested, index, values, _gap);
         SetValues(values);
     }
     /// <summary>
-    /// Runs the caller's handler first; a prevented default skips both the final move and the
-    /// commit.
-    /// </summary>
-    private void EndRangeDrag(PointerEvent e, Action<PointerEvent>? caller, bool update)
-    {
-        var drag = _rangeDrag.Peek();
-        var owns = drag is not null && drag.PointerId == e.PointerId;
-        try
-        {
-            caller?.Invoke(e);
-            if (owns && update && !e.DefaultPrevented) MoveRangeDrag(e, drag!);
-        }
-        finally
-        {
-            // The finally block ends the drag even if the caller's handler throws, but only when
-            // this event's drag is still the current one.
-            if (owns && ReferenceEquals(_rangeDrag.Peek(), drag))
-            {
-                StopRangeDrag();
-                if (update && !e.DefaultPrevented) _onValuesCommit?.Invoke(CurrentValues());
-            }
-        }
-    }
-    /// <summary>
-    /// Releases capture and clears the drag; calling it with no drag does nothing, which lets it
-    /// serve as the returned cleanup.
-    /// </summary>
-    private void StopRangeDrag()
-    {
-        var drag = _rangeDrag.Peek();
-        if (drag is null) return;
-        drag.Host.ReleasePointerCapture(drag.PointerId);
-        _rangeDrag.Value = null;
+    /// Puts back the stops held at the press; nothing is written when they are already in place.
+    /// </summary>
+    private void RestoreStops(double[] start)
+    {
+        if (!RangeValuesComparer.Instance.Equals(CurrentValues(), start)) SetValues(start);
     }
 
     private void KeyDown(KeyEvent e, SliderScale scale, bool disabled)
@@ -639,11 +636,28 @@
         _onValueCommit?.Invoke(scale.Clamp(_value.Value));
     }
 
-    private void StartDrag(PointerEvent e, SliderScale scale)
-    {
-        // Same button filter as StartRangeDrag.
-        if (e.Button != PointerButtons.Left && (e.PointerType == PointerType.Touch || e.Button != PointerButtons.None)) return;
-        if (_drag.Peek() is { } existing && existing.Host.HasPointerCapture(existing.PointerId)) return;
+    /// <summary>
+    /// Press filter shared by both slider forms.
+    /// </summary>
+    private bool CanStartDrag(PointerEvent e)
+    {
+        // Accepts a left-button press, or a press reporting no button from a pointer that is not
+        // touch.
+        if (e.Button != PointerButtons.Left && (e.PointerType == PointerType.Touch || e.Button != PointerButtons.None)) return false;
+        // A second pointer is ignored while the first still holds capture; a drag that lost
+        // capture can be replaced.
+        return _drag.Peek() is not { } existing || !existing.Host.HasPointerCapture(existing.PointerId);
+    }
+
+    private void BeginDrag(Drag drag)
+    {
+        drag.Host.SetPointerCapture(drag.PointerId);
+        _drag.Value = drag;
+    }
+
+    private void StartDrag(PointerEvent e)
+    {
+        if (!CanStartDrag(e)) return;
         if (e.CurrentTarget is not { } host) return;
         // Validate the full track rectangle first: no partial or first-event thumb selection.
         if (!TryPointerFraction(e, out var fraction)) return;
@@ -651,33 +665,37 @@
         var grabbedThumb = e.Target is { } target && _thumb.Current is { } thumb && thumb.IsInclusiveAncestorOf(target);
         // If the value sits at fraction 0.4 and the thumb is pressed at 0.43, the offset is 0.03,
         // so a later pointer at 0.63 requests the value at 0.6.
-        var drag = new Drag(host, e.PointerId, grabbedThumb ? fraction - scale.Fraction(_value.Value) : 0);
-        host.SetPointerCapture(e.PointerId);
-        _drag.Value = drag;
+        var offset = grabbedThumb ? fraction - _scale.Fraction(_value.Value) : 0;
+        var start = _scale.Clamp(_value.Value);
+        var drag = new Drag(host, e.PointerId, 0, offset, ApplyValue,
+            () => SetValue(_scale, start), () => _onValueCommit?.Invoke(_scale.Clamp(_value.Value)));
+        BeginDrag(drag);
         // A thumb press changes nothing until the pointer moves.
         if (grabbedThumb) { drag.LastFraction = fraction; return; }
-        ApplyPointerFraction(scale, drag, fraction);
-    }
-
-    private void MoveDrag(PointerEvent e, SliderScale scale, Drag drag)
-    {
+        ApplyFraction(drag, fraction);
+    }
+
+    private void MoveDrag(PointerEvent e)
+    {
+        // Moves count only for the pointer that started the current drag.
+        if (_drag.Peek() is not { } drag || drag.PointerId != e.PointerId) return;
         // A lost capture ends the drag instead of applying the move.
         if (!drag.Host.HasPointerCapture(drag.PointerId)) { StopDrag(); return; }
-        if (TryPointerFraction(e, out var fraction)) ApplyPointerFraction(scale, drag, fraction);
-    }
-
-    /// <summary>
-    /// Single-slider counterpart of EndRangeDrag: the caller's handler runs first, and a prevented
-    /// default skips the final move and the commit.
-    /// </summary>
-    private void EndDrag(PointerEvent e, Action<PointerEvent>? caller, SliderScale scale, bool update)
+        if (TryPointerFraction(e, out var fraction)) ApplyFraction(drag, fraction);
+    }
+
+    /// <summary>
+    /// Finishes a drag of either form. The caller's handler runs first, and a prevented default
+    /// skips the final move and the commit, or the restore.
+    /// </summary>
+    private void EndDrag(PointerEvent e, Action<PointerEvent>? caller, DragEnd end)
     {
         var drag = _drag.Peek();
         var owns = drag is not null && drag.PointerId == e.PointerId;
         try
         {
             caller?.Invoke(e);
-            if (owns && update && !e.DefaultPrevented) MoveDrag(e, scale, drag!);
+            if (owns && end == DragEnd.Commit && !e.DefaultPrevented) MoveDrag(e);
         }
         finally
         {
@@ -686,11 +704,19 @@
             if (owns && ReferenceEquals(_drag.Peek(), drag))
             {
                 StopDrag();
-                if (update && !e.DefaultPrevented) _onValueCommit?.Invoke(scale.Clamp(_value.Value));
+                if (!e.DefaultPrevented)
+                {
+                    if (end == DragEnd.Commit) drag!.Commit();
+                    else if (end == DragEnd.Restore && drag!.Moved) drag.Restore();
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Releases capture and clears the drag; calling it with no drag does nothing, which lets it
+    /// serve as the returned cleanup.
+    /// </summary>
     private void StopDrag()
     {
         var drag = _drag.Peek();
@@ -731,16 +757,21 @@
         return !double.IsNaN(fraction) && !double.IsInfinity(fraction);
     }
 
-    private void ApplyPointerFraction(SliderScale scale, Drag drag, double fraction)
-    {
-        // Skips repeated fractions and repeated requested values, so SetValue runs only when the
-        // pointer's value changes.
+    private void ApplyFraction(Drag drag, double fraction)
+    {
+        // An unchanged fraction is skipped for both slider forms.
         if (fraction == drag.LastFraction) return;
         drag.LastFraction = fraction;
-        var requested = scale.AtFraction(fraction - drag.GrabOffset);
+        drag.Moved = true;
+        drag.Apply(drag, _scale.AtFraction(fraction - drag.GrabOffset));
+    }
+
+    private void ApplyValue(Drag drag, double requested)
+    {
+        // Skips repeated requested values, so SetValue runs only when the pointer's value changes.
         if (requested == drag.LastValue) return;
         drag.LastValue = requested;
-        SetValue(scale, requested);
+        SetValue(_scale, requested);
     }
 
     private void SetValue(SliderScale scale, double next)
